Localized text arrives piecemeal after Localization.Load returns, yet nothing tells the rest of the game when it is all there, and the success message is logged before any bundle text is certain to have arrived. Other code should be able to ask whether loading is complete and be notified when it completes, with the message logged at that point. The outcome must also stop depending on timing: when two assets share a key, the asset listed first should always win, and text still arriving from a load that a later Load or Init has replaced must be ignored.

The parameterless Load clears the dictionary, starts the load for the current language and immediately logs that localization is successfully loaded. That is premature. The comment on the language overload says it itself: the fifteen bundle assets arrive later through coroutine callbacks, and GetText can hand back bare ids until they finish. A label filled in that window shows its key, and nothing in the class lets a screen find out that the window has closed.

The second weakness sits in the callback. Each asset calls dictionary.Add for every entry, and when the key already exists the exception is caught, an error is logged and the older value stays. Since the assets arrive independently, "older" means whichever finished first. Two runs with identical data can therefore end up with different text for the same key, decided by nothing more than loading speed.

The third weakness is related. The callback writes into whatever the static dictionary holds at that moment, with no idea which load it belongs to. If Load runs again after the language setting changes, callbacks from the first run still add their text to the cleared dictionary. Their keys then block the new language's entries as duplicates. Init has the same exposure, because it swaps in a fresh instance and the late callbacks follow the static field to it.

A concrete collision shows the timing problem. Suppose the asset at position 0 gives UI_REMAIN_COUNT the text "Left: {0}", and TipText, the last of the fifteen and so at position 14, gives the same key "Remaining: {0}". Today, if TipText arrives first, "Remaining: {0}" goes in and the later Add throws, so that text stays. If TipText arrives second, "Left: {0}" stays. With the new rule, position 0 replaces position 14 in the first case and is kept in the second, so "Left: {0}" is the final text both times.

To get there I remember, for each key that came from a bundle, the list position of the asset that supplied it. An incoming entry replaces an existing one only if its own position is lower. The list order becomes the priority, which is the natural reading of a list that is already walked from front to back, and the comment on the overload should say so, because reordering the names now has an effect.

A key that is in the dictionary without a recorded position did not come from a bundle in this load. In practice that is the default text, which is there before the bundles are requested. Today such a key always beats a bundle entry, since Add refuses the newcomer. I keep that by treating a missing position as a reason to leave the value alone. The "Localizaion duplicated" error is still logged once for each collision, with its present wording, whether the newcomer wins or loses.

I consider buffering all fifteen assets and merging them in order once the last one is in. It gives the same final text with simpler bookkeeping, but it holds every bundle text back until the slowest asset is done, so screens would show bare ids for longer than they do now. Recording positions lets each text appear as soon as it arrives. The price is that a colliding key can change once during loading, which is acceptable because the completion signal tells a screen when to refresh.

For stale callbacks I use a counter that goes up each time the dictionary is emptied. Every request captures its value and the callback returns at once if the counter has moved on. Comparing dictionary references would not be enough, since Load clears the same instance rather than replacing it. Comparing languages would not be enough either: two loads of the same language in a row would both deliver, and the second delivery would log a pointless duplicate for every key.

Take a first Load in Korean with three assets still outstanding when a second Load starts in English. Under the present code those three write Korean text into the cleared dictionary, and any matching English entry that comes later is rejected. Under the new code the counter goes from 1 to 2, say, the three callbacks hold 1, and they leave without touching the text or the count of outstanding assets. Only the English batch is counted, so completion is reported for that batch alone.

The reset belongs where the text is emptied, in Init and in the parameterless Load, and not in the language overload. That overload is public and does not clear anything, so a direct call should not throw away what an earlier request is still delivering. It does add its own assets to the outstanding count and marks loading as incomplete again, so a direct call is also followed to its end.

The count has to be raised by the full number of assets before the first request goes out. StartCoroutine runs a coroutine up to its first yield straight away, so an asset that is probably already cached could deliver inside the loop. If the count grew by one per request, the first such delivery would bring it back to zero and announce completion with fourteen assets still to come. Raising it by fifteen up front rules that out.

A broken asset needs a decision. If its JSON does not parse, the exception leaves the callback today, and I want that to remain so the failure stays noticeable. I also do not want one bad file to keep the game waiting forever, so the outstanding count drops in a finally block. Complete therefore means that every asset has been handled, not that each one was valid. Whether the bundle manager invokes the callback at all when an asset cannot be fetched still has to be checked; if it does not, loading simply stays reported as incomplete.

For the outside view I want both a readable state and a notification. A screen opened late needs to ask, and a screen opened early needs to be told; either one alone forces polling or misses the moment. The state is set before listeners run, so a listener that checks it sees the finished value, and a listener that starts another Load from inside the notification works on consistent counters. Because the class is static, a component that subscribes must also unsubscribe, which the comment should mention. GameMain calls Localization.Init, and the various panels call GetText and its formatting relatives; none of those signatures change.

Tests should pin down the order rule by delivering two colliding assets in both sequences and expecting the same text, and should check that a default key survives a bundle entry with the same name. They should start a second Load while the first is outstanding and expect none of the first batch's text. They should also confirm that completion is reported once per load, only after the fifteenth delivery, including when deliveries happen synchronously and when one asset contains invalid JSON.

@@ -437,6 +437,20 @@
         /// </summary>
         public static Dictionary<string, string> dictionary = new Dictionary<string, string>();
         public static SystemLanguage[] supportedLanguages = new[] { SystemLanguage.Korean};
+        /// <summary>
+        /// True once every bundle asset of the current load has arrived and been handled.
+        /// </summary>
+        public static bool IsLoaded { get; private set; }
+        /// <summary>
+        /// Raised each time IsLoaded becomes true. Listeners have to unsubscribe themselves.
+        /// </summary>
+        public static event Action Loaded;
+
+        // Position in the asset list of the asset that supplied each bundle key.
+        private static Dictionary<string, int> assetOrders = new Dictionary<string, int>();
+        private static int pendingAssetCount;
+        // Goes up with every reset, so callbacks of an older load can tell that they are stale.
+        private static int loadVersion;
         
         /// <summary>
         /// Chooses Korean when the device language is Korean and English otherwise, then loads only
@@ -448,6 +462,7 @@
             Debug.Log("[Localization] Initializing...");
 
             dictionary = new Dictionary<string, string>();
+            ResetLoadState();
 
             GameSetting.Instance.language = SystemLanguage.Afrikaans;
             if (Application.systemLanguage == SystemLanguage.Korean)
@@ -470,10 +485,9 @@
             // Clearing comes first because LoadDefaultText adds keys without catching duplicates,
             // so default text left by Init would make Add throw ArgumentException.
             dictionary.Clear();
+            ResetLoadState();
 
             Load( GameSetting.Instance.language );
-
-            Debug.Log("[Localization] Successfully loaded!");
         }
 
         /// <summary>
@@ -500,7 +514,9 @@
 
         /// <summary>
         /// Default text is present when this returns. The fifteen bundle assets arrive later
-        /// through coroutine callbacks, so GetText can return bare ids until they finish.
+        /// through coroutine callbacks, so GetText can return bare ids until IsLoaded is true.
+        /// The order of the names is also their priority: when two assets share a key, the text of
+        /// the earlier one wins, whichever arrives first.
         /// </summary>
         public static void Load( SystemLanguage language )
         {
@@ -524,9 +540,13 @@
                 "TipText"
             };
 
-            foreach( string assetName in assetNames )
-            {
-                LoadAsset( language, assetName );
+            // Counted before the first request, because a callback may run inside StartCoroutine.
+            IsLoaded = false;
+            pendingAssetCount += assetNames.Length;
+
+            for (int i = 0; i < assetNames.Length; i++)
+            {
+                LoadAsset( language, assetNames[i], i );
             }
         }
 
@@ -534,30 +554,82 @@
         /// The bundle id uses the lower-case language name, for example data/localize/korean. The
         /// coroutine runs on the AssetBundleManager singleton.
         /// </summary>
-        private static void LoadAsset( SystemLanguage language, string assetName )
+        private static void LoadAsset( SystemLanguage language, string assetName, int order )
         {
             string AssetBundleId = string.Format("data/localize/{0}", language.ToString().ToLower());
+            int version = loadVersion;
 
             Singleton<AssetBundleManager>.Instance.StartCoroutine(
                 AssetBundleManager.GetAssetAsync<TextAsset>(AssetBundleId, assetName, (TextAsset languageAsset) =>
                 {
-                    var loadData = JsonConvert.DeserializeObject<Dictionary<string, string>>(languageAsset.text);
-
-                    foreach (var item in loadData)
+                    // Init or Load has emptied the dictionary since this asset was requested.
+                    if (version != loadVersion)
                     {
-                        // A duplicate key keeps the value loaded first and is only logged, so the
-                        // order in which assets finish decides which text wins.
-                        try
-                        {
-                            dictionary.Add(item.Key, item.Value);
-                        }
-                        catch (Exception)
-                        {
-                            Debug.LogError("Localizaion duplicated : " + item.Key);
-                        }
+                        return;
+                    }
+
+                    // An asset that fails to parse still counts as handled; its exception goes on.
+                    try
+                    {
+                        var loadData = JsonConvert.DeserializeObject<Dictionary<string, string>>(languageAsset.text);
+                        AddTexts( loadData, order );
+                    }
+                    finally
+                    {
+                        FinishAsset();
                     }
                 })
             );
+        }
+
+        /// <summary>
+        /// A duplicate key is logged and goes to the asset with the lower order. A key without a
+        /// recorded order is default text, which no asset replaces.
+        /// </summary>
+        private static void AddTexts( Dictionary<string, string> loadData, int order )
+        {
+            foreach (var item in loadData)
+            {
+                if (dictionary.ContainsKey(item.Key))
+                {
+                    Debug.LogError("Localizaion duplicated : " + item.Key);
+
+                    int currentOrder;
+                    if (assetOrders.TryGetValue(item.Key, out currentOrder) == false || currentOrder <= order)
+                    {
+                        continue;
+                    }
+                }
+                dictionary[item.Key] = item.Value;
+                assetOrders[item.Key] = order;
+            }
+        }
+
+        private static void FinishAsset()
+        {
+            pendingAssetCount--;
+            if (pendingAssetCount > 0)
+            {
+                return;
+            }
+
+            IsLoaded = true;
+            Debug.Log("[Localization] Successfully loaded!");
+            if (Loaded != null)
+            {
+                Loaded();
+            }
+        }
+
+        /// <summary>
+        /// Belongs wherever the dictionary is emptied; assets still on their way are then ignored.
+        /// </summary>
+        private static void ResetLoadState()
+        {
+            loadVersion++;
+            pendingAssetCount = 0;
+            assetOrders.Clear();
+            IsLoaded = false;
         }
 
         /// <summary>
